A property search can only answer one lookup at a time. A caller that wants several signals of one module has to make a separate call for each, and every call walks the collection again from the start. Let a caller ask for several properties at once, by item role URI, by module, by module role and index, or by system signal alone, and get them back from a single pass. Answers should come in the order asked, with null where nothing matches. An unacceptable URI should be refused before any scanning, and single lookups must behave as they do now.

The string form of SearchProperty is where all the work happens. It checks that the URI contains "Raw" or "Calc", gets an enumerator, resets it, and returns the first element of type T whose RoleUri equals the URI, or null when the collection runs out. The overloads around it build a URI through ItemRole and hand it on. Nothing in that chain can carry more than one URI, so reading five signals of one module means five calls and five enumerations.

The collections that use this class feel the same limit: each of their methods creates a PropertySearch over itself and forwards exactly one lookup. I leave those collections alone here. What they need first is a search that can take a group of requests, and giving them forwarding methods of their own is a separate step.

I put the scan into a form that takes a sequence of URIs and returns an array, and the single string form becomes a request for one URI that takes slot 0. The alternative is to keep the present loop and write a second one beside it, but then the rules about skipping foreign types, comparing RoleUri and preferring the first match would live in two places and could drift apart. Another option, calling SearchProperty in a loop, gives the right answers but keeps the repeated passes that are the whole complaint.

Inside the scan each URI owns one slot of the result, and a counter holds how many slots are still empty. For each element of type T, I compare its RoleUri with the URIs whose slots are unfilled. Take elements with the made-up URIs "m0/CalcA", "m0/CalcB" and "m0/CalcD", in that order, and a caller wanting CalcB, CalcX and CalcA under the same prefix. Today that is three calls that visit two, three and one elements. With the new form it is one pass over three elements: the first fills slot 2, the second fills slot 0, the third matches nothing, and the answer is B, null, A.

The number of string comparisons in that example is six either way, so I do not claim a gain there. The gain is one enumeration and one ordered answer instead of several. A dictionary keyed by URI would cut the comparisons, but it needs extra handling when the same URI is asked for twice, and requests are probably a handful of signals. With plain slots a repeated URI simply fills both of its positions from the same element.

The validation has to cover every URI before the collection is touched. If someone asks for "m0/CalcA" and "m0/Volt", the second contains neither marker, so the whole request throws the same general Exception with the same message, rather than returning a partial answer. I copy the incoming sequence to an array first, because it is read once for the check and again during the scan, and a lazily built sequence should not run twice.

Single lookups must not shift. For one URI the counter starts at 1, drops to 0 on the first match, and the loop condition tests it before calling MoveNext, so the scan still stops on the matching element and goes no further. When two elements share a RoleUri the earlier one still wins, because a filled slot is never compared again. A missing property still gives null. I keep the Reset call as it is, since whether the collections tolerate it is not part of this need. An empty request yields an empty array without advancing the enumerator.

The remaining forms mirror the existing ones: a module with signal roles, a module with system signals, a module role and index with either, and system signals alone, which keeps meaning ElectroChemInterface at index 0. The ones taking system signals must pass SearchForRawProperty just as their single counterparts do. The raw collection sets that property to true while the calc collection leaves it at false, so forgetting it would make a raw search look for the wrong URIs. I take the signals as variable arguments so a call reads naturally, but the URI form takes a plain sequence, because two bare strings already mean module role and signal role in the single lookup. The opening comment says the string form does the scanning, so it needs rewording too.

Tests should pin down the order of answers, null for an unknown URI, a repeated URI, the first of two elements with equal RoleUri, an element of another type being skipped, and the refusal of a mixed request before enumeration begins. One more should compare a group request by system signals with the matching single calls, once with SearchForRawProperty set and once without.

@@ -1,7 +1,8 @@
 /*
  * Looks up a property of type T in a collection by its role URI. Each overload builds a URI
- * through ItemRole and passes it to the string form. That form scans the collection and returns
- * the first element of type T whose RoleUri equals the URI, or null if none does.
+ * through ItemRole and passes it to the string form, which returns the first element of type T
+ * whose RoleUri equals the URI, or null if none does. The SearchProperties forms take several
+ * URIs or signals and answer them in one scan, in the order asked, with null for each not found.
  * SearchForRawProperty, false until set, is passed only by the overloads taking a SystemSignal.
  */
 using System;
@@ -32,22 +33,37 @@
 
         public T SearchProperty(string itemRoleUri)
         {
-            // The URI must contain "Raw" or "Calc", matched case-sensitively, before any scan;
+            return SearchProperties(new string[] { itemRoleUri })[0];
+        }
+
+        public T[] SearchProperties(IEnumerable<string> itemRoleUris)
+        {
+            // Every URI must contain "Raw" or "Calc", matched case-sensitively, before any scan;
             // otherwise a general Exception is thrown.
-            if(!itemRoleUri.Contains("Raw") && !itemRoleUri.Contains("Calc"))
-                throw new Exception("!itemRoleUri.Contains(Raw) !itemRoleUri.Contains(Calc)");
+            string[] uris = itemRoleUris.ToArray();
+            foreach(string uri in uris)
+                if(!uri.Contains("Raw") && !uri.Contains("Calc"))
+                    throw new Exception("!itemRoleUri.Contains(Raw) !itemRoleUri.Contains(Calc)");
 
+            // found[i] answers uris[i] and stays null if no element matches.
+            T[] found = new T[uris.Length];
+            int missing = uris.Length;
             IEnumerator enumerator = Collection.GetEnumerator();
             enumerator.Reset();
-            while(enumerator.MoveNext())
+            while(0 < missing && enumerator.MoveNext())
             {
                 // Elements of other types are skipped rather than causing an error.
                 T t = enumerator.Current as T;
-                if(null != t)
-                    if(itemRoleUri.Equals(t.RoleUri))
-                        return t;
+                if(null == t)
+                    continue;
+                for(int i = 0; i < uris.Length; i++)
+                    if(null == found[i] && uris[i].Equals(t.RoleUri))
+                    {
+                        found[i] = t;
+                        missing--;
+                    }
             }
-            return null;
+            return found;
         }
 
         public T SearchProperty(string moduleRole, string signalRole)
@@ -65,6 +81,16 @@
             return SearchProperty(ItemRole.ToItemRoleUri(systemSignal, module, SearchForRawProperty));
         }
 
+        public T[] SearchProperties(HRenteriaModuleBase module, params string[] signalRoles)
+        {
+            return SearchProperties(signalRoles.Select(role => ItemRole.ToItemRoleUri(module.RoleUri, role)));
+        }
+
+        public T[] SearchProperties(HRenteriaModuleBase module, params SystemSignal[] systemSignals)
+        {
+            return SearchProperties(systemSignals.Select(signal => ItemRole.ToItemRoleUri(signal, module, SearchForRawProperty)));
+        }
+
         public T SearchProperty(ModuleRole moduleRole, int index, string signalRole)
         {
             return SearchProperty(ItemRole.ToModuleRoleUri(moduleRole, index), signalRole);
@@ -75,10 +101,25 @@
             return SearchProperty(ItemRole.ToItemRoleUri(systemSignal, moduleRole, index, SearchForRawProperty));
         }
 
+        public T[] SearchProperties(ModuleRole moduleRole, int index, params string[] signalRoles)
+        {
+            return SearchProperties(signalRoles.Select(role => ItemRole.ToItemRoleUri(ItemRole.ToModuleRoleUri(moduleRole, index), role)));
+        }
+
+        public T[] SearchProperties(ModuleRole moduleRole, int index, params SystemSignal[] systemSignals)
+        {
+            return SearchProperties(systemSignals.Select(signal => ItemRole.ToItemRoleUri(signal, moduleRole, index, SearchForRawProperty)));
+        }
+
         public T SearchProperty(SystemSignal systemSignal)
         {
             // Shorthand for the ElectroChemInterface module at index 0.
             return SearchProperty(ModuleRole.ElectroChemInterface, 0, systemSignal);
         }
+
+        public T[] SearchProperties(params SystemSignal[] systemSignals)
+        {
+            return SearchProperties(ModuleRole.ElectroChemInterface, 0, systemSignals);
+        }
     }
 }
